Satin polls for the NAB output file and reads it as soon as it appears, but today the file is truncated and then filled line by line. A till that looks in that window can find an empty file, or one with ErrorID and Message but no approved line yet, and record a sale as failed (or fail to parse it) even when the bank approved it. The output file should only appear, or change, as a complete result. The line format and contents stay exactly as they are, and a failure must still land in the file wherever it can.

Both ways of writing the output file go through Open, which creates the directory if needed and then returns new StreamWriter(_outputPath, false). Opening with append false truncates any existing file at once. WriteResult then writes five lines in turn (ErrorID, Message, approved, responseText, txnID), and ReportError writes two. The file only holds its final contents when the using block disposes the writer and flushes.

Satin sits waiting on this file, and the header comment says so. Between the truncation and the final flush, the file exists but is empty, or it holds only the lines the writer has already pushed out. A till that polls on file existence and reads straight away can catch that state. The worst partial state is a file with "ErrorID=0" and a Message but no "approved=" line yet. A till that follows the documented rule, where only "yes" lets a sale proceed, reads that as not approved, even though the bank approved and money moved. The window is short, but it happens on every run, and a POS that polls tightly will hit it sooner or later.

The standard cure is to compose the result somewhere Satin is not looking and then move it into place in one step. I write the lines to a staging file beside the output file, named as the output path with ".tmp" appended. If the output file already exists, I replace it with File.Replace. If it does not, I use File.Move. Both are single file-system operations on the same volume, because the staging file sits in the same directory. A reader then sees either the previous file or the whole new one, never a part of it. The staging file stays in the same directory, not the system temp folder, because a move across volumes is a copy and would bring the window back.

I considered keeping one writer and simply flushing once at the end with a larger buffer. That only narrows the window. The truncation still happens at open, and a large enough message could still split across writes. I also considered writing the file under a share mode that keeps readers out. That makes the till's read fail instead of returning short data, and whether Satin retries on a sharing violation is unknown. Moving a complete file into place removes the partial state altogether.

On .NET Framework, File.Move throws if the destination exists, and File.Replace throws if it does not. That is why the helper checks File.Exists first. There is a race if Satin or an operator deletes the old file between the check and the replace. In that case File.Replace throws FileNotFoundException, which leads to the fallback below. File.Replace is called with a null backup name, so no backup file is left behind.

Reliability comes first here, because a failure that never reaches the file leaves the POS waiting. So the staging route is an improvement, not a new way to fail. If writing the staging file, or moving it, throws for any reason, the code deletes the stray staging file if it can and then writes the output file directly, the same way it does today. The cases I have in mind are a share that does not support replace, permissions that allow overwriting the file but not creating a sibling, or Satin holding the old file open. The direct write goes through the same Open, with the same directory creation and the same append-false truncation. Worst case is today's behaviour.

Exception behaviour for callers stays the same. An exception from the final direct write is not caught in the new helper. WriteResult still lets it propagate, which the top-level handler in Program presumably turns into an ErrUndecipherable report. ReportError still wraps the whole call in its catch and exits with -1 whatever happens. Only an exception from both routes reaches the caller, while today any exception from the single route does. That is strictly more forgiving, and it matches the comment that every failure path should land in the file.

To do this without duplicating the staging logic in both writers, WriteResult and ReportError now only build their lines. They build them exactly as before, with the same prefixes, the same Clean calls and the same "0" for a missing txnID. Then they hand the lines to one private Publish method. A small WriteLines helper opens a path through Open and writes each line with WriteLine, so line endings and encoding match today's StreamWriter defaults. Open gains a path parameter and uses it for both the directory check and the StreamWriter. It is private, so nothing outside needs to change. SetPath and the Path property still deal only with the real output path, so the log line Program writes with OutputWriter.Path still names the file Satin reads.

Take a normal approval: WriteResult(0, "Approved", true, "APPROVED 00", "12345") with the default path. Today the run truncates nab-response.txt, and for a moment a reader can see zero bytes, or "ErrorID=0" and "Message=Approved" without the approved line. After the change, nab-response.txt.tmp receives all five lines: "ErrorID=0", "Message=Approved", "approved=yes", "responseText=APPROVED 00", "txnID=12345". It is then moved over nab-response.txt. A reader sees either the previous file or those five lines, and no .tmp file remains.

Now take an early parameter error: ReportError(ErrMissingParameter, "output is required") with a fresh directory and no prior file. Today Open creates the directory and the file, then writes "ErrorID=3" and "Message=output is required", and the process exits with -1. After the change, the two lines go to the staging file, which File.Move renames to the output name because no output file exists yet. The process exits with -1 as before. There is still no approved line, so the till cannot take this as an approval.

One thing does not change, and I should be honest about it. The previous run's file stays visible until this run writes its result. That is true today too, because the truncation only happens when Open runs at the very end. Staging moves the replacement from "truncate, then fill" to "swap in a full file". The old result is visible for the same span, and the empty and partial states are gone. I reword the comment in WriteResult so it promises what the code actually gives: one replacement step and no half-written result. The comment above the StreamWriter in Open is updated to describe the fallback, so it no longer claims that ReportError and WriteResult see every open failure.

A stray staging file is harmless. If the process dies between writing it and moving it, or if the cleanup delete fails, the next run opens the staging path with append false and overwrites it. TryDelete checks existence and swallows its own failures, because by that point the only goal left is getting the direct write done. Clean is untouched, so multi-line gateway messages still collapse to one line.

Tests should pin several things. With no prior file, WriteResult produces exactly the five lines and leaves no ".tmp" sibling. With a prior file holding different contents, the file afterwards holds only the new lines. The txnID defaulting to "0" and the newline collapsing are unchanged. A fallback case is also worth a test: pre-create a directory at the staging path so the staging write fails, then check that the output file is still written directly with the right lines. ReportError calls Environment.Exit, so it is best covered by running the executable with a missing parameter and checking the two-line file and the exit code of -1.

@@ -37,6 +37,12 @@
         //
         private static string _outputPath = "nab-response.txt";
 
+        //
+        // The result is composed in a file of this name beside the output
+        // file and then moved into place, so Satin only ever sees a whole file.
+        //
+        private const string StagingSuffix = ".tmp";
+
         /// <summary>
         /// Null or empty is ignored, so a missing pre-scan value keeps the default file name.
         /// </summary>
@@ -63,20 +69,20 @@
         /// </summary>
         public static void WriteResult(int errorId, string message, bool approved, string responseText, string txnId)
         {
-            // The file is opened with append false, so each run replaces the previous file and the
-            // till never reads an earlier result.
-            using (StreamWriter sw = Open())
-            {
-                sw.WriteLine("ErrorID=" + errorId);
-                sw.WriteLine("Message=" + Clean(message));
-                sw.WriteLine("approved=" + (approved ? "yes" : "no"));
-                sw.WriteLine("responseText=" + Clean(responseText));
+            // The lines are composed in a staging file and moved over the output file, so each run
+            // replaces the previous file in one step and the till never reads a half-written result.
+            Publish(new string[]
+            {
+                "ErrorID=" + errorId,
+                "Message=" + Clean(message),
+                "approved=" + (approved ? "yes" : "no"),
+                "responseText=" + Clean(responseText),
 
                 //
                 // A missing id is written as 0.
                 //
-                sw.WriteLine("txnID=" + (string.IsNullOrEmpty(txnId) ? "0" : Clean(txnId)));
-            }
+                "txnID=" + (string.IsNullOrEmpty(txnId) ? "0" : Clean(txnId))
+            });
         }
 
         /// <summary>Report an error that happened too early for WriteResult -
@@ -88,11 +94,11 @@
             // this as an approval.
             try
             {
-                using (StreamWriter sw = Open())
-                {
-                    sw.WriteLine("ErrorID=" + id);
-                    sw.WriteLine("Message=" + Clean(message));
-                }
+                Publish(new string[]
+                {
+                    "ErrorID=" + id,
+                    "Message=" + Clean(message)
+                });
             }
             catch
             {
@@ -105,7 +111,54 @@
             Environment.Exit(-1);
         }
 
-        private static StreamWriter Open()
+        /// <summary>Put the lines in the output file in one step: write them to
+        /// a staging file beside it, then move that over the output file. If the
+        /// staging route fails, write the output file directly as a last resort.</summary>
+        private static void Publish(string[] lines)
+        {
+            string stagingPath = _outputPath + StagingSuffix;
+
+            try
+            {
+                WriteLines(stagingPath, lines);
+
+                if (File.Exists(_outputPath))
+                {
+                    File.Replace(stagingPath, _outputPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, _outputPath);
+                }
+
+                return;
+            }
+            catch
+            {
+                //
+                // The staging file could not be written or moved into place -
+                // a file system without replace support, or the old output
+                // file held open. Tidy up and write the output file directly,
+                // which may still succeed.
+                //
+                TryDelete(stagingPath);
+            }
+
+            WriteLines(_outputPath, lines);
+        }
+
+        private static void WriteLines(string path, string[] lines)
+        {
+            using (StreamWriter sw = Open(path))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        private static StreamWriter Open(string path)
         {
             //
             // Satin sits waiting on this file. Make the directory if it is
@@ -114,7 +167,7 @@
             try
             {
                 // A relative path is resolved against the current directory.
-                string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_outputPath));
+                string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
 
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
@@ -130,9 +183,10 @@
                 //
             }
 
-            // This throws if the file cannot be created. ReportError swallows that, while
-            // WriteResult lets it propagate.
-            return new StreamWriter(_outputPath, false);
+            // This throws if the file cannot be created. Publish falls back to the output file
+            // itself when the staging file fails; if that throws too, ReportError swallows it,
+            // while WriteResult lets it propagate.
+            return new StreamWriter(path, false);
         }
 
         /// <summary>Message and response fields are single-line - collapse any
@@ -147,5 +201,23 @@
             // "a\r\nb" becomes "a  b", and leading and trailing spaces are trimmed.
             return value.Replace("\r", " ").Replace("\n", " ").Trim();
         }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                //
+                // A stray staging file is harmless - the next run opens it
+                // with append false and overwrites it.
+                //
+            }
+        }
     }
 }
